The precise tap always turns and reports continuously. For controls that should only take a handful of settings, like a dial with fixed positions, the tap can stop anywhere and the released value is an arbitrary fraction. Designers then have to round it in every receiving method, and the tap gives no feel of clicking between positions.

Please add an optional step size per tap. When it is set, the value should snap to those steps while turning, the tap should visibly rest on the snapped angle, and an optional sound should play on each new step. With no step set, behaviour stays as today.

Today compMouseDrag points the tap's up axis at the mouse, reads back the local z angle, and folds it into the -180 to 180 range. It clamps it against minRot and maxRot, then maps it to the output range with GameUtils.remap(rotToCheck, minRot, maxRot, min, max). The result is a continuous float. compMouseUp hands it to releaseAction through executeAction. Nothing on the component lets a designer say "only these values are valid", so any detent behaviour has to be rebuilt by each receiver.

The need is a discrete mode that stays opt-in. I add a public step field defaulting to 0f, where 0 means snapping is off. I also add a public stepSound string that names the click played when the value moves to a new step. Both sit with the other inspector fields and carry doc comments in the file's style. One private float, lastStepValue, records the step the tap last rested on, so the click plays only on a change and not every drag frame.

Where to snap matters. One option is to snap the angle directly, rounding rotToCheck to multiples of some angular increment. But the designer thinks in output units: min, max and defaultValue are all expressed that way, and the receiving method gets value. So I snap in value space. After the existing remap, and only when step > 0f, value goes through a small helper, snapValue. Then the tap's angle is recomputed from the snapped value with GameUtils.remap(value, min, max, minRot, maxRot). That is the same call the file already uses with the ranges swapped. The tap therefore visibly sits on the angle that matches what will be reported, instead of following the mouse freely while the value jumps.

The helper counts steps from min rather than from zero: min + Mathf.Round((v - min) / step) * step. With min of 0 this makes no difference. With min 5 and max 25 and a step of 10, the positions are 5, 15 and 25, which is what a designer expects. Counting from zero would give 10 and 20 and miss both ends. The helper then clamps the result between Mathf.Min(min, max) and Mathf.Max(min, max). That covers a range the step does not divide evenly, where rounding up could pass max. It also covers an inverted range with min greater than max. In that case v - min is negative, Round gives a negative count, and the snapped value still walks from min toward max.

Two examples with the defaults (min 0, max 1, minRot 0, maxRot 90) and step 0.25. Dragging to 50 degrees today gives remap(50, 0, 90, 0, 1) = 0.5556, and the tap stays at 50. Under the new lines, 0.5556 / 0.25 = 2.22 rounds to 2, so the value is 0.5 and the tap is put at remap(0.5, 0, 1, 0, 90) = 45 degrees. Dragging to 60 degrees gives 0.6667 today. With snapping, 2.67 rounds to 3, so the value is 0.75 and the tap sits at 67.5 degrees. Crossing from 50 to 60 changes the snapped value from 0.5 to 0.75, so stepSound plays once, and further movement within the same step stays silent.

For the overshoot case, take step 0.6 on the same 0 to 1 range. Dragging near 85 degrees gives about 0.944, and 0.944 / 0.6 = 1.57 rounds to 2, which is 1.2. The clamp brings it back to 1, and the tap is placed at 90. A step that does not divide the range can also make an end unreachable. With step 0.3, the highest snapped value is 0.9, because 1 / 0.3 = 3.33 rounds down to 3. That follows from the designer's choice of step, so I leave it rather than inventing a special case. Mathf.Round rounds exact halves to the even integer, which only matters at exact midpoints between steps.

The step sound check uses Mathf.Approximately against lastStepValue rather than ==. Snapped values are built from multiplications and can differ in the last bits for the same logical step. reset sets lastStepValue to the value it just assigned from defaultValue, so the first drag that stays on that step does not click. This sits next to the existing soundPlayed reset. I do not touch compMouseDown or compMouseUp: the release path already passes value, and that value is now the snapped one. playSound is called with stepSound the same way the file already calls it with sound and soundGrabbed. Those are called without an emptiness check, so playSound probably tolerates an unset name, though that still has to be checked.

Setting the snapped angle uses new Vector3(0f, 0f, ...) on localEulerAngles. The clamping branches above already use that pattern, so the snapped tap keeps the same local orientation conventions as a clamped one. The existing turning-sound block after the mouseDown check stays as it is. Snapping lives inside the mouseDown branch, right after value is computed, so it only runs while the tap is held.

I also extend the class doc comment to mention optional snapping, since it currently describes only free turning. The comment on the remap line stays true: it describes the unsnapped mapping, and snapping happens after it.

With step left at 0f, the new branch never runs. Value, rotation and sounds then come out exactly as before, so existing scenes keep working untouched. A test should pin this down: step 0 leaves 50 degrees at 0.5556 and the tap at 50. Step 0.25 yields 0.5 at 45 degrees and 0.75 at 67.5 degrees. A nonzero min counts steps from min. An inverted range stays within its bounds. Step 0.6 clamps to max. The step sound fires only when the snapped value actually changes, and the released value equals the snapped one.

@@ -2,7 +2,8 @@
 using System;
 using System.Reflection;
 
-/** A tap that can be turned precisely. When released, it'll pass a value that represents the amount turned. */
+/** A tap that can be turned precisely. When released, it'll pass a value that represents the amount turned.
+ *  Optionally the value snaps to fixed steps, and the tap clicks into the matching angles. */
 public class PreciseTapComp : BaseComp{
 
 	/** Tap GameObject. */
@@ -25,11 +26,16 @@
 	public string sound;
 	/** Sound of the button when it is grabbed. */
 	public string soundGrabbed;
+	/** Size of the steps the value snaps to while turning, counted from min. E.g 10. 0 turns snapping off. */
+	public float step = 0f;
+	/** Sound played each time the tap clicks into a new step. */
+	public string stepSound;
 	private bool mouseDown = false;
 	private float value;
 	private Component comp;
 	private MethodInfo method;
 	private bool soundPlayed;
+	private float lastStepValue;
 
 	public override void Awake(){
 		base.Awake();
@@ -47,6 +53,7 @@
 	public override void reset(){
 		base.reset();
 		value = defaultValue;
+		lastStepValue = value;
 		tap.localEulerAngles = new Vector3(0f, 0f, minRot);
 		soundPlayed = false;
 	}
@@ -81,12 +88,28 @@
 			}
 			// Maps rotation to the output range; with defaults, 45 degrees of 0 to 90 gives 0.5.
 			value =  GameUtils.remap(rotToCheck, minRot, maxRot, min, max);
+			if(step > 0f){
+				// Snaps the value to the nearest step and turns the tap to the matching angle.
+				value = snapValue(value);
+				tap.localEulerAngles = new Vector3(0f, 0f, GameUtils.remap(value, min, max, minRot, maxRot));
+				// Clicks once each time the tap reaches a new step.
+				if(!Mathf.Approximately(value, lastStepValue)){
+					playSound(stepSound, 1f);
+					lastStepValue = value;
+				}
+			}
 		}
 			// Plays the turning sound once per grab; mouse up resets it.
 			if(!soundPlayed){
 				playSound(sound, 1f);
 				soundPlayed = true;
 			}
+	}
+
+	/** Rounds v to the nearest multiple of step counted from min, kept between min and max. */
+	private float snapValue(float v){
+		float snapped = min + Mathf.Round((v - min) / step) * step;
+		return Mathf.Clamp(snapped, Mathf.Min(min, max), Mathf.Max(min, max));
 	}
 
 	public override void compMouseUp(){
